Buttons give no visual sign that they are being pressed. Hovering swaps in the highlight colour, sprite or material, but pressing and releasing only fire OnPress and OnRelease, so the button looks the same whether it is merely hovered or held down. In VR, where the only other cue is a short haptic pulse on focus, users cannot tell if a press registered. The button should be able to show a configurable pressed colour and/or sprite while held. On release it should return to the highlight or normal look, whichever fits its focus state. Existing buttons must look exactly as before unless the option is switched on.

Right now `Button` has two visual states. `ManipulatorFocusAcquired` applies the highlight colour, sprite or material, each behind its own Use flag. `ManipulatorFocusLost` applies the normal ones behind the same flags. `StartInteraction` and `StopInteraction` only invoke `OnPress` and `OnRelease`. `StartInteraction` always returns true, so the button claims the interaction but never shows that it did. A held button looks the same as a hovered one. The lack of a pressed state is the whole gap.

I want a third, opt-in state in the same pattern as the other two: a Use flag plus a value. I will add `UsePressedColor` with `PressedColor`, and `UsePressedSprite` with `PressedSprite`, in their own spaced block of the inspector. Both flags default to false. Every existing prefab then keeps its current behaviour, including the ones that `MenuItem` sets up through `UseHighlightSprite`, `NormalSprite` and `HighlightSprite`. I am leaving out a pressed material. Swapping a material on a `MeshRenderer` replaces the whole material instance, and a colour or sprite is what a press feedback normally needs. `SetColor` and `SetSprite` already reach `Image`, `RawImage` and `MeshRenderer` as far as they do today, so they can be reused unchanged.

Press and release have to be counted like focus is. Two hands could press the same button, and one releasing should not clear the pressed look while the other still holds it. So I am adding a `pressingManipulators` list next to `focusingManipulators`, with the same one-entry-per-unmatched-call semantics. `StartInteraction` adds to it. `StopInteraction` removes from it and only reverts the visuals once the list is empty. A plain counter would also work. The list keeps the two pieces of bookkeeping symmetric and makes it clear which manipulators are involved.

The harder part is the interaction between the pressed and focus states. Without care, focus events would overwrite the pressed look. If the ray slips off the button while the trigger is still held, `ManipulatorFocusLost` would set `NormalColor` over `PressedColor`, and the button would look released while it is not. The reverse case also applies: a second manipulator gaining focus during a press would paint `HighlightColor` over it. So while any press is active and the matching pressed option is on, the focus handlers must leave that property alone. Two small private helpers answer that question: `ShowsPressedColor()` and `ShowsPressedSprite()`. Each is true only when its Use flag is set and `pressingManipulators` is non-empty.

The guard has to be per property and per flag, not a blanket "pressed means skip focus visuals". Suppose `UsePressedColor` is false and the button is pressed. Focus loss must still revert the highlight colour, because nothing will restore it on release. The material is never touched by the pressed state, so its focus handling stays exactly as it is.

On release, after the last press ends, I fall back to whatever the focus state calls for. If `focusingManipulators` still has entries and the matching highlight flag is set, the button gets the highlight value. Otherwise it gets the normal value. This covers the case where `UsePressedColor` is on but `UseHighlightColor` is off. A still-focused button then returns to `NormalColor`, which is what it showed before the press. The restore only runs for the properties whose pressed flag is on. With both flags off, `StopInteraction` changes no visuals, same as today.

Here is an example with `UsePressedColor` true, `PressedColor` grey, `HighlightColor` red, `NormalColor` white and `UseHighlightColor` true. Today, hover gives red, press keeps red, release keeps red, and exit gives white. With the new code, hover gives red, press gives grey, release gives red again because the button is still focused, and exit gives white. Now the sequence hover, press, focus lost, release. Today the button turns white the moment focus is lost, although it is still held. With the new code it stays grey until release. At release `focusingManipulators` is empty, so it turns white.

Edge cases. A release with no matching press makes `Remove` return false, and the list is already empty. The visuals are then re-applied from the focus state, which is harmless and actually repairs any drift. I invoke `OnPress` and `OnRelease` before the visual update, as the hover methods invoke their events before swapping visuals. `StartInteraction` still returns true. Focus loss still reverts on every call regardless of other focusing manipulators. That is existing behaviour and not part of this feature, so I leave it alone. The restore logic already reads the focus list, so it will stay correct if that is tightened later.

Comments need updating too. The header describes press and release as only calling events. The comment in `ManipulatorFocusLost` says the same Use flags alone decide what gets reverted, which stops being true once a pressed colour or sprite can hold. Both should say that a pressed visual survives focus changes until release.

A test should pin down several cases. With the pressed flags off, the colour and sprite sequences for hover, press, release and exit must match today's exactly. With `UsePressedColor` on, the pressed colour must survive a focus loss during the press and resolve to `NormalColor` on release. It must also resolve to `HighlightColor` when released while still focused. With two overlapping presses, the pressed colour must stay until the second release. Finally, with `UsePressedColor` on and `UseHighlightColor` off, a focused release must return to `NormalColor`.

@@ -1,5 +1,6 @@
 /*
- * Makes a GameObject react to manipulators. Press and release call OnPress and OnRelease, while
+ * Makes a GameObject react to manipulators. Press and release call OnPress and OnRelease and, when
+ * enabled, show a pressed color or sprite until the last press ends, while
  * gaining and losing focus call the hover events and swap the visuals; gaining focus also sends a
  * short haptic pulse to the manipulator's hand. Each visual swap is opt-in through its Use flag
  * and applies to whichever of Image, RawImage and MeshRenderer the same GameObject has. Focusing
@@ -33,6 +34,12 @@
         public Material NormalMaterial;
         public Material HighlightMaterial;
 
+        [Space(10)]
+        public bool UsePressedColor = false;
+        public Color PressedColor = Color.gray;
+        public bool UsePressedSprite = false;
+        public Sprite PressedSprite;
+
         public bool BlocksGrab = true;
 
         [Serializable]
@@ -50,6 +57,22 @@
         /// twice appears twice, and Remove drops only the first match.
         /// </summary>
         private List<Manipulator> focusingManipulators = new List<Manipulator>(2);
+
+        /// <summary>
+        /// Holds one entry per press not yet matched by a release, counted the same way as
+        /// focusingManipulators; pressed visuals stay while it is non-empty.
+        /// </summary>
+        private List<Manipulator> pressingManipulators = new List<Manipulator>(2);
+
+        private bool ShowsPressedColor()
+        {
+            return UsePressedColor && pressingManipulators.Count > 0;
+        }
+
+        private bool ShowsPressedSprite()
+        {
+            return UsePressedSprite && pressingManipulators.Count > 0;
+        }
 
         //methods
         private void SetColor(Color color)
@@ -93,6 +116,14 @@
         public virtual bool StartInteraction(Manipulator manipulator, Vector3 hitPoint)
         {
             OnPress?.Invoke(manipulator);
+
+            pressingManipulators.Add(manipulator);
+
+            if (UsePressedColor)
+                SetColor(PressedColor);
+            if (UsePressedSprite)
+                SetSprite(PressedSprite);
+
             // Always reports the interaction as handled.
             return true;
         }
@@ -100,6 +131,17 @@
         public virtual void StopInteraction(Manipulator manipulator, Vector3 hitPoint)
         {
             OnRelease?.Invoke(manipulator);
+
+            pressingManipulators.Remove(manipulator);
+            if (pressingManipulators.Count > 0)
+                return;
+
+            // The last press is over: fall back to the look the current focus state calls for.
+            bool focused = focusingManipulators.Count > 0;
+            if (UsePressedColor)
+                SetColor(focused && UseHighlightColor ? HighlightColor : NormalColor);
+            if (UsePressedSprite)
+                SetSprite(focused && UseHighlightSprite ? HighlightSprite : NormalSprite);
         }
 
         public virtual void ManipulatorFocusAcquired(Manipulator manipulator, Vector3 hitPoint)
@@ -108,9 +150,9 @@
 
             focusingManipulators.Add(manipulator);
 
-            if (UseHighlightColor)
+            if (UseHighlightColor && !ShowsPressedColor())
                 SetColor(HighlightColor);
-            if (UseHighlightSprite)
+            if (UseHighlightSprite && !ShowsPressedSprite())
                 SetSprite(HighlightSprite);
             if (UseHighlightMaterial)
                 SetMaterial(HighlightMaterial);
@@ -125,10 +167,11 @@
             focusingManipulators.Remove(manipulator);
 
             // Reverts each visual that focus gain changed; the same Use flags decide, so only
-            // properties that were swapped are restored.
-            if (UseHighlightColor)
+            // properties that were swapped are restored. A pressed color or sprite that is still
+            // showing is kept; StopInteraction restores it when the last press ends.
+            if (UseHighlightColor && !ShowsPressedColor())
                 SetColor(NormalColor);
-            if (UseHighlightSprite)
+            if (UseHighlightSprite && !ShowsPressedSprite())
                 SetSprite(NormalSprite);
             if (UseHighlightMaterial)
                 SetMaterial(NormalMaterial);
